Prefabs holds dozens of references that are filled in by hand in the scene, and a slot left empty shows up only when some code receives null, or when a mask set to Nothing quietly matches no layer. Whoever maintains the scene object should see at a glance, at the top of its inspector, a warning naming every slot that is still empty, grouped by the inspector's own section titles. It should vanish once everything is assigned and pick up newly added slots without extra upkeep. Existing field names, assigned values and runtime behaviour must stay as they are.

The file comment states the weakness plainly: the fields have no logic of their own, so one left unassigned in the scene reaches its user as null. Nothing in the class tells the person editing the scene object that this has happened. Crop, for instance, passes Prefabs.Instance.cropHit straight to AudioManager's PlayOneShot, so an empty cropHit slot becomes a null clip at the moment a crop is hit, far from the inspector where the mistake was made.

The right place to surface this is the inspector itself, because that is where the assignment is done. The file already imports Sirenix.OdinInspector, whose InfoBox attribute can take its message and its visibility from members of the same class. I put one warning box on Player, the first field, so it sits at the top. The attribute changes how the field is drawn, not its name, type or serialized value, so scene data and code reading Player are unaffected.

The other route the imports suggest is marking every field as required. That means an attribute on each of them, and each new field needs the same attribute remembered, which is the kind of upkeep that causes the problem in the first place. It would also scatter the warnings down a long inspector. Walking the declared public instance fields by reflection gives a single summary and includes a new quality tier or clip as soon as the field exists. The comment above the Icons section already says that adding a tier means adding a field and assigning it, so I extend it to mention where a forgotten one appears.

What counts as empty depends on the type. For anything deriving from UnityEngine.Object I compare through that type, not through plain object, because Unity's own equality is what recognises an unassigned or destroyed reference in the editor; a plain reference check can see a placeholder object there and call it assigned. A LayerMask is a struct and can never be null, so its empty state is the value 0, which the inspector shows as Nothing. A future field of some other type, such as a float, has no empty state I can infer, so it is left out.

Flat names would be hard to act on, so I group them under the titles in the existing Header attributes. A Header sits only on the first field of its section, so the loop has to remember the latest title as it goes, and it must update that title before deciding whether the field is empty. Otherwise a section whose first slot is filled would have its later slots reported under the previous heading. Player, Pickup and Portal come before any heading, so they go under General.

That running title depends on order, and GetFields makes no promise about order. I sort by metadata token, which follows declaration order within a type. I also restrict the search to fields declared on Prefabs itself, so that public state in SingletonBehaviour, if it has any, is not presented as a slot someone forgot.

Take a scene object where Pickup is empty, wall is set to Nothing, and everything else is assigned. Under the present lines the inspector shows those two slots among the others with no warning. Under the new lines the box reads "Not assigned:", then "General: Pickup", then "LayerMasks: wall", each on its own line. If npcWander is also Nothing, the last line becomes "LayerMasks: wall, npcWander". Once all three are filled the message is an empty string, HasUnassignedFields is false, and the box is hidden.

The supporting members are compiled only under UNITY_EDITOR, since nothing in a built game needs them. The InfoBox attribute refers to them by string, so a build without them still compiles. Within the editor the message is worked out again whenever the box is evaluated, and once for its visibility as well as for its text. That is a modest reflection pass over one object, paid while its inspector is open, and it keeps the box current as slots are filled, so I see no need to store the result.

This is deliberately only a warning. Some slot may be empty on purpose, and I cannot tell that from the field, so the box neither blocks play nor substitutes a value. Code that reads a field through Instance, as PlayerInventory does with changeTabsSound, gets exactly what the scene holds, as before.

An editor test could create the component and check the message on a fresh instance, where Player should appear under General and wall under LayerMasks. It should then assign the first slot of a section while leaving a later one empty, to pin the heading logic, and give a mask a non-zero value to see its name disappear. The drawing itself needs a look in the inspector, since the two member names inside the attribute are strings that the compiler does not check.

@@ -2,8 +2,12 @@
  * Holds inspector-assigned prefabs, sprites, particle systems, audio clips and layer masks on a
  * single scene object that code reaches through Prefabs.Instance. SingletonBehaviour finds that
  * object the first time Instance is read. The fields carry no logic of their own, so any field
- * left unassigned in the scene reaches the code that uses it as null.
+ * left unassigned in the scene reaches the code that uses it as null. In the editor, a warning
+ * at the top of the inspector names the fields that are still empty.
  */
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -16,6 +20,7 @@
 	[DefaultExecutionOrder(-1000)]
 	public class Prefabs : SingletonBehaviour<Prefabs>
 	{
+		[InfoBox("$UnassignedFieldsMessage", InfoMessageType.Warning, "HasUnassignedFields")]
 		public Player Player;
 
 		public GameObject Pickup;
@@ -33,7 +38,8 @@
 		
 		/// <summary>
 		/// Each of the four quality objects and six rarity backgrounds is its own field, so adding
-		/// a tier means adding a field here and assigning it in the scene.
+		/// a tier means adding a field here and assigning it in the scene. Until it is assigned,
+		/// the warning at the top of the inspector lists it.
 		/// </summary>
 		[Header("Icons")]
 		public GameObject bronzeQuality;
@@ -89,5 +95,58 @@
 		public LayerMask wall;
 		public LayerMask npcWander;
 		public LayerMask interactables;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Decides whether the info box above Player is shown. The box refers to it by name.
+		/// </summary>
+		private bool HasUnassignedFields
+		{
+			get { return UnassignedFieldsMessage.Length > 0; }
+		}
+
+		/// <summary>
+		/// Names the empty fields, one line per Header section, or is empty when there are none.
+		/// </summary>
+		private string UnassignedFieldsMessage
+		{
+			get
+			{
+				StringBuilder message = new StringBuilder();
+				// Fields above the first Header have no section title of their own.
+				string section = "General";
+				string listedSection = null;
+				BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+				// A Header marks only the first field of its section, so declaration order matters.
+				foreach (FieldInfo field in typeof(Prefabs).GetFields(flags).OrderBy(f => f.MetadataToken))
+				{
+					HeaderAttribute header = field.GetCustomAttribute<HeaderAttribute>();
+					if (header != null)
+						section = header.header;
+					if (!IsUnassigned(field))
+						continue;
+					if (section != listedSection)
+					{
+						message.Append(message.Length == 0 ? "Not assigned:\n" : "\n");
+						message.Append(section).Append(": ");
+						listedSection = section;
+					}
+					else
+						message.Append(", ");
+					message.Append(field.Name);
+				}
+				return message.ToString();
+			}
+		}
+
+		private bool IsUnassigned(FieldInfo field)
+		{
+			object value = field.GetValue(this);
+			if (value is LayerMask)
+				return ((LayerMask)value).value == 0;
+			// Compared as a Unity object, so that the editor's placeholder for an empty slot counts.
+			return typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && (UnityEngine.Object)value == null;
+		}
+#endif
 	}
 }
